Amounts for months past the visible budget window are displayed as an empty string, which looks exactly like a month that simply has no amount yet. Users looking at the budget grid cannot tell "hidden because it is too far ahead" from "nothing entered". The grid should be able to show an optional piece of text, such as "n/a", in those hidden future months instead. By default it should stay blank so the existing grids are unaffected. The text must be display only: it must never be editable and never be written back into the budget data.

The filter has two jobs. It formats amounts, with or without a currency symbol, and it hides amounts for months that lie beyond today plus daysBudgetVisible. The hiding happens in the ToControl direction, which produces the display text. For a non-string value whose month is past the window it sets args.Handled and returns String.Empty. For a string value in such a month it does the same. FromEditor uses the same month test to write String.Empty back for those cells. So every hidden future month looks identical to a month with no amount.

That is the gap. A zero also collapses to an empty string. The non-string branch returns string.Empty for d == 0 before it ever looks at the month. The result is three distinct situations rendered the same way: a real zero, an amount that is not entered, and a month the user is not allowed to see yet. The last one matters, because a user who sees a blank may try to type into it or assume the budget has not been prepared.

I want an optional hidden-month text on the filter, empty by default. When it is empty, every path must behave exactly as it does now. The grid view creates its two filters with new FutureMonthsReadOnlyDataFilter(false) and new FutureMonthsReadOnlyDataFilter(true), and calls SetDaysBudgetVisible on both. That single-argument constructor has to keep working unchanged, so it chains to a new two-argument constructor with String.Empty. The text is also exposed as a settable HiddenMonthText property. A caller can then set it on the existing instances without recreating them. The setter turns null into an empty string, so the rest of the code can test hiddenMonthText.Length without null checks.

The month comparison is the same in every direction: BudgetUtilities.GetCellMonth(cell) compared against DateTime.Today.AddDays(daysBudgetVisible). Now that ToControl needs it in several more spots, I pull it into a small private IsBeyondVisibleWindow helper. The two ToControl checks that already exist switch to the helper with identical semantics. It still calls GetCellMonth with c3 exactly as before, including when c3 is null. I leave the FromEditor check inline, because it keeps writing String.Empty and nothing about it changes.

A second helper decides what ToControl returns for a hidden month. The cell may be in edit mode; inEditMode3 is already computed in ToControl but never used. In that case the helper returns String.Empty. Otherwise it returns the hidden-month text. This keeps the placeholder from turning into editable text. If the display text became "n/a" while the user is editing, the editor would start from that string. The user would then have to delete it, and on commit it would fail decimal parsing.

The zero branch needs care. Today a zero returns string.Empty before the month is checked. I could move the month check above the zero check, but that would call GetCellMonth for zeros where it is not called today, including with a null c3. So I keep the order. Inside the zero branch I only consult the month when a hidden-month text is set and c3 is not null. With the default empty text the condition short-circuits on hiddenMonthText.Length, and the branch returns string.Empty with Handled already true, exactly as now.

The null-value case is new territory. When args.Value is null, ToControl currently falls through to return null without setting Handled, and the editor renders its own null text. A freshly added budget row in a hidden month would then show the editor's null display, not the placeholder, which defeats the purpose. So after the non-null block I add a narrow check: hidden-month text set, not in edit mode, c3 not null, and the month past the window. Only then does it set Handled and return the text. With the default empty text this block is never entered, and the null path stays as it is.

FromEditor needs one guard. The placeholder should never reach the editor, because ToControl returns empty while in edit mode. Still, the data must never end up holding the placeholder. If the editor ever hands back a string equal to the hidden-month text, it is stored as String.Empty with Handled set, the same value a blanked future month already gets. The comparison is an exact string match, and only when the text is non-empty. I deliberately do not trim. A whitespace-only placeholder would then match an empty input and change how blank band-0 entries in visible months are handled. An empty hidden-month text makes IsHiddenMonthText false for everything, so FromEditor is untouched by default.

Here is a concrete case with daysBudgetVisible at 60, say after SetDaysBudgetVisible(2). Take a non-string amount of 250 in a cell whose month is 90 days ahead. Today ToControl returns "" with Handled true. With the new code and no hidden-month text, it also returns "". With HiddenMonthText set to "n/a", it returns "n/a" when the cell is not in edit mode and "" when it is. A zero in that same cell today returns ""; with "n/a" set it now shows "n/a", so a hidden month reads the same whether or not it has an amount. A zero in a month 30 days ahead, inside the window, still returns "" in both versions.

A second case covers the string path. FromEditor writes String.Empty into a hidden month, so ToControl later sees the string "" for that cell. Today it returns String.Empty with Handled true. Now it returns the hidden-month display, which is "" by default or "n/a" when set. For a visible month the string branch still returns args.Value unhandled, as before.

I considered applying the placeholder in FromEditor too, so that hidden months would be stored as "n/a". That would push display text into the budget data and into whatever saves it. It also breaks the assumption that a hidden or blank month holds an empty string. Keeping the text strictly in the display direction is the safer choice. The GetNull direction stays as it is, since it only reports that the editor's default applies.

The header comment and the ToControl comments describe the blanking as always returning an empty string. They need rewording: ToControl shows the hidden-month text, which is empty unless set and always empty in edit mode, while FromEditor keeps writing an empty string. The comment on the string branch changes the same way. The comment in the zero branch now mentions the hidden-month exception.

Tests should pin down the following. With the single-argument constructor, every ToControl and FromEditor result must match today's for zero, non-zero, string and null values, inside and outside the window. With a text set, hidden months show it for zero, non-zero, empty-string and null values when not in edit mode, and show "" when in edit mode. Visible months must never show it. FromEditor must turn the exact placeholder string into String.Empty. Setting HiddenMonthText to null must read back as an empty string.

@@ -1,9 +1,11 @@
 /*
  * Grid editor data filter that blanks amounts for months beyond a configurable window and controls
  * whether a currency symbol is shown. FromEditor and ToControl get the cell's month from
- * BudgetUtilities.GetCellMonth and return an empty string when it falls after today plus
- * daysBudgetVisible. That window is set by SetDaysBudgetVisible; until it is called the field
- * stays 0, so only months up to today show values.
+ * BudgetUtilities.GetCellMonth; FromEditor writes an empty string back when it falls after today
+ * plus daysBudgetVisible, and ToControl shows HiddenMonthText there instead (an empty string
+ * unless a caller sets one, and always empty while the cell is in edit mode). That window is set
+ * by SetDaysBudgetVisible; until it is called the field stays 0, so only months up to today show
+ * values. The hidden-month text is display only and is never written back to the data.
  */
 using System;
 using Infragistics.Win;
@@ -20,15 +22,40 @@
         /// </summary>
         private int daysBudgetVisible;
         private bool formatAsCurrency;
+        /// <summary>
+        /// Text displayed instead of a value in cells whose month lies past the window; never null.
+        /// </summary>
+        private string hiddenMonthText = String.Empty;
+
         public FutureMonthsReadOnlyDataFilter(bool formatAsCurrency)
+            : this(formatAsCurrency, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that displays hiddenMonthText in cells whose month lies past the
+        /// window, so they can be told apart from months that simply have no amount.
+        /// </summary>
+        public FutureMonthsReadOnlyDataFilter(bool formatAsCurrency, string hiddenMonthText)
         {
             FormatAsCurrency = formatAsCurrency;
+            HiddenMonthText = hiddenMonthText;
         }
 
         public bool FormatAsCurrency
         {
             get { return formatAsCurrency; }
             set { formatAsCurrency = value; }
+        }
+
+        /// <summary>
+        /// Text shown in place of the amount for months past the window while the cell is not being
+        /// edited. Null is stored as an empty string, which keeps such cells blank.
+        /// </summary>
+        public string HiddenMonthText
+        {
+            get { return hiddenMonthText; }
+            set { hiddenMonthText = value ?? String.Empty; }
         }
 
         /// <summary>
@@ -49,6 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the cell's month falls after today plus daysBudgetVisible, the same test the
+        /// conversions use to blank a value.
+        /// </summary>
+        private bool IsBeyondVisibleWindow(UltraGridCell cell)
+        {
+            DateTime cellDate = BudgetUtilities.GetCellMonth(cell);
+            return cellDate > DateTime.Today.AddDays(daysBudgetVisible);
+        }
+
+        /// <summary>
+        /// What ToControl returns for a month past the window: the hidden-month text, or an empty
+        /// string while the cell is in edit mode so the placeholder never becomes editable text.
+        /// </summary>
+        private string GetHiddenMonthDisplay(bool inEditMode)
+        {
+            if (inEditMode)
+                return String.Empty;
+            return hiddenMonthText;
+        }
+
+        /// <summary>
+        /// True when value is exactly the non-empty hidden-month text, which must never be written
+        /// back to the data.
+        /// </summary>
+        private bool IsHiddenMonthText(object value)
+        {
+            string s = value as string;
+            return hiddenMonthText.Length > 0 && s != null && String.Equals(s, hiddenMonthText);
+        }
+
         #region IEditorDataFilter Members
 
         /// <summary>
@@ -89,6 +147,14 @@
                 case ConversionDirection.FromEditor:
                     if (args.Value != null)
                     {
+                        // The hidden-month text is display only; if it comes back from the editor
+                        // it is stored as an empty string, the same as a blanked future month.
+                        if (IsHiddenMonthText(args.Value))
+                        {
+                            args.Handled = true;
+                            return String.Empty;
+                        }
+
                         UltraGridCell c = args.Context as UltraGridCell;
                         decimal d;
                         try
@@ -161,16 +227,19 @@
                                 d = 0;
                             }
 
-                            //if its 0, go back to nothing
+                            //if its 0, go back to nothing, unless the month is hidden and a
+                            //hidden-month text has been set
                             if (d == 0)
+                            {
+                                if (hiddenMonthText.Length > 0 && c3 != null && IsBeyondVisibleWindow(c3))
+                                    return GetHiddenMonthDisplay(inEditMode3);
                                 return string.Empty;
-
-                            DateTime cellDate = BudgetUtilities.GetCellMonth(c3);
-                            if (cellDate > DateTime.Today.AddDays(daysBudgetVisible))
+                            }
+
+                            if (IsBeyondVisibleWindow(c3))
                             {
                                 args.Handled = true;
-                                return String.Empty;
-
+                                return GetHiddenMonthDisplay(inEditMode3);
                             }
 
                             // "C" uses the current culture's currency format, so 1234.5 under
@@ -187,17 +256,23 @@
 
                         }
 
-                        // String values keep their text but are still blanked when their month
-                        // lies past the window.
-                        DateTime cellDate2 =  BudgetUtilities.GetCellMonth(c3);
-                        if (cellDate2 > DateTime.Today.AddDays(daysBudgetVisible))
-                        {
-                            args.Handled = true;
-                            return String.Empty;
-
+                        // String values keep their text but are replaced by the hidden-month text
+                        // (blank by default) when their month lies past the window.
+                        if (IsBeyondVisibleWindow(c3))
+                        {
+                            args.Handled = true;
+                            return GetHiddenMonthDisplay(inEditMode3);
                         }
 
                         return args.Value;
+                    }
+
+                    // A null amount is normally left to the editor, but a hidden month with a
+                    // hidden-month text set still shows that text.
+                    if (hiddenMonthText.Length > 0 && !inEditMode3 && c3 != null && IsBeyondVisibleWindow(c3))
+                    {
+                        args.Handled = true;
+                        return hiddenMonthText;
                     }
                     break;
             }
